Hologram flicker is keyed to the object's world x and y, so two holograms that share those coordinates but differ only in z flicker in perfect lockstep. A hologram that moves also has its flicker rate changed by its motion. I'd like an opt-in way to give each hologram its own fixed flicker phase, chosen by hand or at random from the inspector. Existing scenes should behave as they do now.

HoloAnimate builds one noise value per frame and uses it for the light intensity, `_IllumAnimate` and `_ScaleAnimate`. It samples `Mathf.PerlinNoise(t + transform.position.x, t + transform.position.y)` with `t = Time.timeSinceLevelLoad * animationSpeed`. The position offset is what separates one hologram's flicker from another's. Because only x and y are used, holograms at (2,0,0) and (2,0,5) sample the same point at every t and flicker identically. The offset also changes whenever the object moves in x or y. At animationSpeed 5, moving 1 unit per second along x speeds up the effective sample rate from 5 to 6 per second, so motion visibly changes the flicker.

I want a fixed per-instance offset that does not depend on where the object is. A `useFlickerSeed` bool and a `flickerSeed` float will do it. When the bool is on, both noise coordinates become `t + flickerSeed`. When it is off, the code takes the position path it takes today. Sampling along the diagonal with a seed amounts to a phase shift of the same noise curve. That is enough to separate holograms and keeps the character of the flicker unchanged. Seed 0 in seed mode gives `PerlinNoise(t, t)`, the same value an object at the origin gets today.

I considered just adding z to the position offset. That would fix the lockstep case but still tie flicker to motion, and it would silently change the flicker of every existing hologram. The opt-in bool avoids both problems. It defaults to false, so saved scenes keep their current look.

Typing distinct seeds for many holograms is tedious. I will copy the pattern the class already uses for `initializeAndClone`: an inspector toggle that Update acts on once and then clears. Here it sets `flickerSeed` to `Random.Range(0.0f, 1000.0f)`. Only `UnityEngine` is imported, so `Random` is unambiguous. The upper limit keeps the Perlin input well inside float precision even after `t` grows. Update runs in edit mode because of `ExecuteInEditMode`, so the toggle works without entering play mode. Randomizing does not flip `useFlickerSeed` on. The user still chooses the mode, and the seed is harmless while the bool is off. The comment above the noise line currently credits only position for the variation, so I will rewrite it to cover both paths.

For testing, I would check that with `useFlickerSeed` off, `_IllumAnimate` at a given `timeSinceLevelLoad` matches the current formula exactly. With it on, two objects at (2,0,0) and (2,0,5) with seeds 0 and 37.5 should get different values at the same time. Translating an object in seed mode should leave its value unchanged for a given time. After the randomize toggle is set, one Update should leave it false and `flickerSeed` between 0 and 1000.

@@ -35,6 +35,18 @@
 	public Vector3 rotationDir = Vector3.zero;
 	
 	/// <summary>
+	/// When set, the flicker noise is offset by flickerSeed instead of by the object's position,
+	/// so a moving hologram keeps a steady flicker and holograms can be given distinct phases.
+	/// </summary>
+	public bool useFlickerSeed;
+	public float flickerSeed = 0.0f;
+	
+	/// <summary>
+	/// Inspector toggle: Update picks a new random flickerSeed once and then clears it.
+	/// </summary>
+	public bool randomizeFlickerSeed;
+	
+	/// <summary>
 	/// Inspector toggle: Update rebuilds the clones once and then clears it.
 	/// </summary>
 	public bool initializeAndClone;
@@ -69,6 +81,12 @@
 		{
 			InitilizeHologram();
 			initializeAndClone = false;
+		}
+
+		if (randomizeFlickerSeed)
+		{
+			flickerSeed = Random.Range(0.0f, 1000.0f);
+			randomizeFlickerSeed = false;
 		}
 
 		// In the editor while not playing, settings are pushed every frame, and an existing Light
@@ -139,9 +157,22 @@
 	private void HoloAnimate()
 	{
 		float t = Time.timeSinceLevelLoad * animationSpeed;
-		// Offsetting by position gives holograms at different places different flicker;
-		// PerlinNoise returns values of roughly 0 to 1.
-		float noise = Mathf.PerlinNoise(t + transform.position.x, t + transform.position.y);
+		// By default, offsetting by position gives holograms at different places different
+		// flicker; with useFlickerSeed the fixed seed is used on both axes instead, so the
+		// flicker no longer changes as the object moves. PerlinNoise returns values of roughly 0 to 1.
+		float noiseX;
+		float noiseY;
+		if (useFlickerSeed)
+		{
+			noiseX = t + flickerSeed;
+			noiseY = t + flickerSeed;
+		}
+		else
+		{
+			noiseX = t + transform.position.x;
+			noiseY = t + transform.position.y;
+		}
+		float noise = Mathf.PerlinNoise(noiseX, noiseY);
 
 		// Maps the noise to about -1..1 and scales it: noise 0.75 with strength 0.8 gives 0.4.
 		float randomAnimate = ((noise * 2) - 1) * animateLightStrength;
